When a script run is given up as failed, for example because starting it or the whole process timed out, the script itself can carry on. A started event that turns up afterwards is dropped, so nobody stops or cleans up after that script, and a run that fails mid-flight keeps being polled as if healthy, and may still collect artifacts. A failed run should have its script cancelled and its workspace cleaned up at the next response, without collecting artifacts. The first recorded failure should remain the reported one. Healthy and cancelled runs otherwise behave as today.

The model treats failure as something that happens to the run, but not as something that has to happen to the script. Once an error is recorded, the run is complete and failed from the server's side, while the process on the machine knows nothing about it. What is missing is a rule that turns a failed run with a live script into a cancelled script.

The sharpest case is the started handler. `StartScriptAttemptCompleted` is a latch shared by the started event, the starting-failed event and the verification command. If the verification gets there first, the run fails, and when the started event arrives later the handler returns an empty array. That event is the proof that a script is running, and it carries the context needed to send the next command, yet both are thrown away. From this handler nothing goes on to stop the script or to request cleanup.

The second case is a failure during polling. The process timeout handler returns a plain `Task`, so it can record an error but cannot emit a message. The next status response then goes through two questions only: is the process complete, and is the execution cancelling. `HasFailed` is not one of them, so an unfinished script of a failed run is simply scheduled for another check. If it does finish, `ScriptHasCompleted` asks for artifact collection whenever there are artifacts and no cancellation.

Take a concrete late start. The verification has failed the run, `ExitCode` is null, and a started event arrives for a process that is still going. Today the result is zero messages. With the new rule the latch is set, `HasFailed` is true and there is no exit code, so the handler returns one `CancelScriptSideEffect` built from the event's own action, target and context. If the same event reports a complete process, it returns the cleanup side effect instead.

Now a run that fails while `StatusCheckIteration` is 5. Today the next unfinished status response asks for the delay at index 5, moves the counter to 6 and queues another check. With the new rule the response's output is still processed, then `StartCancellation` resets the counter to 0 and the cancel side effect goes out without delay.

I want this decision in one place. The started and status-checked handlers carry the same pair of branches today, differing only in the event they read from. Adding `HasFailed` to each would work, but the late-start path needs the same answer a third time, and three copies of a lifecycle rule drift apart. So `FinishOrStopScript` takes the reported state and the routing values, and returns null when the script should simply be checked again. Each handler keeps building its own status check, because one is immediate and the other is delayed.

Another option is to drop every response once the run has failed. That would end the polling, but it would leave the script running and its workspace behind, which is precisely the fault in the late-start case. Cancelling through the existing side effect is better: it is already the way an unwanted script is stopped, and it needs nothing new on the receiving side.

A remembered "cancel already requested" flag would also be possible, but this is a persisted model and a new property would probably mean a schema change. I can derive what I need from `HasFailed` and `ExitCode`. The price is that two copies of a late started event, both delivered before an exit code is known, each ask for a cancel. Both requests target a script nobody wants any more, so I accept that.

The `ExitCode` test in the late-start branch matters. A cancelled run ends up with an error too, because the completion handler records a cancelled error. If a duplicate started event arrived after that, looking at `HasFailed` alone would send a cancel for a script that has already ended. An exit code means a complete response has been processed, so those duplicates still yield nothing, as do duplicates for a healthy run.

I deliberately do not process the output carried by a late started event. It is ignored today, and the event may be a duplicate whose output has already been added to the accumulated lists. A first started event that reaches an already failed run is different: the latch is not set, so its output is processed in the usual way before the script is stopped.

Stopping scripts of failed runs makes the error handling matter more. `FailScriptExecution` currently overwrites `Error`, so a cancel that fails after a timeout would replace the reason the run was abandoned with a secondary one. `CalamariExecution` hands the script's `Error` on as its own failure, so that is the text that gets reported. Keeping the first error fixes this. A visible consequence is that a run which had already failed and is then cancelled reports the original failure rather than the cancelled error.

Skipping artifact collection belongs to the same rule. `ScriptHasCompleted` already goes straight to cleanup when the execution is cancelling, and a failed run is in the same position. This does not touch scripts that merely exit with a non-zero code: the exit code is recorded on its own and does not set `Error`, so `HasFailed` stays false and their artifacts are still requested. The two early returns there call the same method with the same arguments, so a single condition covers all three reasons.

One thing outside this class has to be checked. A late start after a timeout now leads to cancel and cleanup responses for a run that is already complete, and the calling execution probably has to accept those without moving on twice. A mid-flight failure already produces later responses today, so this is likely handled, but I would confirm it before relying on it.

Tests should pin a started event after a start timeout, in both the running and complete states, and a duplicate started event for a healthy run and for a cancelled run with an exit code, both yielding nothing. They should also cover an unfinished status response after a process timeout, expecting a cancel and a counter of 0, and a finished one with artifacts, expecting cleanup only. A last pair should record two failures in a row and assert that the first survives, then check that an ordinary running response still schedules its delayed check.

@@ -142,7 +142,8 @@
     /// <summary>
     /// Latch shared by the started event, the starting-failed event and the at-most-once
     /// verification command: the first of these to arrive sets it, and the others then return
-    /// without changing anything.
+    /// without changing anything. The one exception is a started event for a run that has already
+    /// failed, which still gets its script stopped and cleaned up.
     /// </summary>
     public bool StartScriptAttemptCompleted { get; private set; }
     public CalamariExecutionPhase CalamariExecutionPhase { get; private set; }
@@ -388,8 +389,9 @@
     /// <summary>
     /// The first start outcome wins through StartScriptAttemptCompleted. Output is processed before
     /// branching, then one of three paths is taken: a completed process goes to ScriptHasCompleted,
-    /// a cancelling execution gets a cancel side effect, and otherwise an immediate status check is
-    /// issued.
+    /// a cancelling execution or a failed run gets a cancel side effect, and otherwise an immediate
+    /// status check is issued. A script that starts after its run was given up is stopped without
+    /// processing the event's output.
     /// </summary>
     public IEnumerable<IMessage> Handle(
         ScriptStartedServiceBusEventV2 scriptStartedEvent,
@@ -397,11 +399,24 @@
         CalamariExecutionProps calamariExecutionProps,
         IExecutionCancellation executionCancellation)
     {
-        // A duplicate started event, or one arriving after the failed event or the timeout
-        // verification, yields no messages and leaves state unchanged.
         if (StartScriptAttemptCompleted)
         {
-            return Array.Empty<IMessage>();
+            // A duplicate started event for a run that has not failed, or for a script whose exit
+            // code is already known, yields no messages and leaves state unchanged.
+            if (!HasFailed || ExitCode.HasValue)
+            {
+                return Array.Empty<IMessage>();
+            }
+
+            // The run was given up, for example by the timeout verification, but the script did
+            // start. This event carries the context needed to stop it.
+            return FinishOrStopScript(
+                scriptStartedEvent.ProcessState,
+                scriptStartedEvent.ActionId,
+                scriptStartedEvent.DeploymentTargetOnBehalfOf,
+                taskLog.CorrelationId.ToCorrelationId(),
+                scriptStartedEvent.ContextForNextCommand,
+                executionCancellation) ?? Array.Empty<IMessage>();
         }
         StartScriptAttemptCompleted = true;
 
@@ -412,17 +427,16 @@
 
         var correlationId = taskLog.CorrelationId.ToCorrelationId();
 
-        if (scriptStartedEvent.ProcessState == ProcessState.Complete)
-        {
-            messages.AddRange(ScriptHasCompleted(scriptStartedEvent.ActionId, scriptStartedEvent.DeploymentTargetOnBehalfOf, correlationId,
-                scriptStartedEvent.ContextForNextCommand, executionCancellation));
-            return messages;
-        }
-
-        if (executionCancellation.IsExecutionCancelling())
-        {
-            messages.Add(StartCancellation(scriptStartedEvent.ActionId, scriptStartedEvent.DeploymentTargetOnBehalfOf, correlationId,
-                scriptStartedEvent.ContextForNextCommand));
+        var closingMessages = FinishOrStopScript(
+            scriptStartedEvent.ProcessState,
+            scriptStartedEvent.ActionId,
+            scriptStartedEvent.DeploymentTargetOnBehalfOf,
+            correlationId,
+            scriptStartedEvent.ContextForNextCommand,
+            executionCancellation);
+        if (closingMessages is not null)
+        {
+            messages.AddRange(closingMessages);
             return messages;
         }
 
@@ -533,17 +547,16 @@
 
         var correlationId = taskLog.CorrelationId.ToCorrelationId();
 
-        if (scriptStatusCheckResponse.ProcessState == ProcessState.Complete)
-        {
-            messages.AddRange(ScriptHasCompleted(scriptStatusCheckResponse.ActionId, scriptStatusCheckResponse.DeploymentTargetOnBehalfOf, correlationId,
-                scriptStatusCheckResponse.ContextForNextCommand, executionCancellation));
-            return messages;
-        }
-
-        if (executionCancellation.IsExecutionCancelling())
-        {
-            messages.Add(StartCancellation(scriptStatusCheckResponse.ActionId, scriptStatusCheckResponse.DeploymentTargetOnBehalfOf, correlationId,
-                scriptStatusCheckResponse.ContextForNextCommand));
+        var closingMessages = FinishOrStopScript(
+            scriptStatusCheckResponse.ProcessState,
+            scriptStatusCheckResponse.ActionId,
+            scriptStatusCheckResponse.DeploymentTargetOnBehalfOf,
+            correlationId,
+            scriptStatusCheckResponse.ContextForNextCommand,
+            executionCancellation);
+        if (closingMessages is not null)
+        {
+            messages.AddRange(closingMessages);
             return messages;
         }
 
@@ -649,7 +662,7 @@
 
     /// <summary>
     /// Marks the run complete; if the execution is cancelling, it also records a cancelled error so
-    /// HasSucceeded becomes false.
+    /// HasSucceeded becomes false. A run that failed earlier keeps its original error.
     /// </summary>
     public void Handle(ScriptCompletedServiceBusEvent scriptCompletedServiceBusEvent, CalamariExecutionProps calamariExecutionProps,
         IExecutionCancellation executionCancellation)
@@ -663,7 +676,8 @@
 
     /// <summary>
     /// The timeout fails the run only while the feature toggle is enabled; otherwise the event
-    /// leaves the state unchanged.
+    /// leaves the state unchanged. No message is sent from here: a script that is still running is
+    /// cancelled when its next started or status response arrives.
     /// </summary>
     public async Task HandleAsync(ProcessExecutionTimedOutServiceBusEvent processExecutionTimedOutEvent,
         CalamariExecutionProps calamariExecutionProps, IExecutionCancellation executionCancellation)
@@ -780,12 +794,14 @@
         ];
 
     /// <summary>
-    /// Sets both flags together and replaces any earlier Error; ExitCode is left as it is.
+    /// Marks the run complete and failed; ExitCode is left as it is. The first error is kept,
+    /// because later ones, such as a failed attempt to cancel the script of a timed out run, are
+    /// only consequences of it.
     /// </summary>
     private void FailScriptExecution(KnownExecutionError knownExecutionError)
     {
         IsComplete = true;
-        Error = knownExecutionError;
+        Error ??= knownExecutionError;
     }
 
     /// <summary>
@@ -799,6 +815,33 @@
         }
 
         return ExitCode.Value;
+    }
+
+    /// <summary>
+    /// Decides whether a started or status response ends the normal polling. A completed process
+    /// goes to ScriptHasCompleted; a script that is still running is cancelled when the execution
+    /// is cancelling or the run has already failed. Null means the script is still wanted and the
+    /// caller should check it again.
+    /// </summary>
+    IMessage[]? FinishOrStopScript(
+        ProcessState processState,
+        string? actionId,
+        MachineId? deploymentTarget,
+        CorrelationId? taskLogCorrelationId,
+        CommandContextDto? contextForNextCommand,
+        IExecutionCancellation executionCancellation)
+    {
+        if (processState == ProcessState.Complete)
+        {
+            return ScriptHasCompleted(actionId, deploymentTarget, taskLogCorrelationId, contextForNextCommand, executionCancellation);
+        }
+
+        if (HasFailed || executionCancellation.IsExecutionCancelling())
+        {
+            return [StartCancellation(actionId, deploymentTarget, taskLogCorrelationId, contextForNextCommand)];
+        }
+
+        return null;
     }
 
     ISideEffect StartCancellation(string? actionId, MachineId? deploymentTarget, CorrelationId? taskLogCorrelationId, CommandContextDto? contextForNextCommand)
@@ -830,9 +873,9 @@
     }
 
     /// <summary>
-    /// A cancelling execution, or one with no collected artifacts, goes straight to cleanup.
-    /// Otherwise artifact collection is requested first, and its success or failure event later
-    /// calls CompleteScript, so IsComplete stays false until then on that path.
+    /// A failed run, a cancelling execution, or one with no collected artifacts goes straight to
+    /// cleanup. Otherwise artifact collection is requested first, and its success or failure event
+    /// later calls CompleteScript, so IsComplete stays false until then on that path.
     /// </summary>
     IMessage[] ScriptHasCompleted(
         string? actionId,
@@ -841,12 +884,9 @@
         CommandContextDto? contextForNextCommand,
         IExecutionCancellation executionCancellation)
     {
-        if (executionCancellation.IsExecutionCancelling())
-        {
-            return CompleteScript(actionId, deploymentTarget, taskLogCorrelationId, contextForNextCommand);
-        }
-
-        if (CollectedArtifacts.Count == 0)
+        // A non-zero exit code does not set Error, so such a script still has its artifacts
+        // collected.
+        if (HasFailed || executionCancellation.IsExecutionCancelling() || CollectedArtifacts.Count == 0)
         {
             return CompleteScript(actionId, deploymentTarget, taskLogCorrelationId, contextForNextCommand);
         }
